The menu tax calculations assume that tax always comes on top of the amount. A venue whose menu prices already contain tax cannot get a correct figure from them: the rate is applied to the gross amount, so the tax comes out too high. Let callers say that an amount is tax-inclusive, both for the per-tax entries of a menu item and for the tax on a combo's discounted amount, and get back the tax contained in it. With several taxes, each gets its own share. Existing calls must keep returning exactly what they return today.

Both tax calculations here use the same formula. The per-tax method multiplies the amount by each tax's Rate, divides by 100 and rounds to two places away from zero. The combo method does the same with TaxPercentage, taking each TaxId once, and sums the rounded results. Dividing by 100 is only right when the amount is net. Nothing in either signature lets a caller say that the amount is already gross, so a tax-inclusive price is taxed as though it were a net one.

The error is easy to see with an amount of 11.30 and two taxes of 5 and 8 percent. If the price contains both taxes, the net price is 10.00 and the taxes are 0.50 and 0.80. The present lines give 0.565, rounded to 0.57, and 0.904, rounded to 0.90, so 1.47 in total instead of 1.30. With a single tax of 8 percent on an inclusive 10.00, they give 0.80 where the contained tax is 0.74.

For an inclusive amount the right divisor is 100 plus the sum of all the rates contained in it. Every tax is charged on the same net base, which matches how the present code treats several taxes: side by side, never one on top of another. It would be wrong to extract each tax by itself with 100 plus its own rate. At 11.30 that would give 0.54 and 0.84, because each tax would be taken from an amount that still holds the other one. So the sum of the rates has to be known before the first tax is worked out, which is why I compute it ahead of the loop.

I want the choice to be an optional last argument, taxIncluded, that is false by default. The order view model calls both methods with three arguments, and the tax rate editor calls the combo one the same way; those calls should still compile and mean what they mean now. A separate pair of methods for inclusive prices would repeat the exemption check and the grouping by TaxId, and the two versions could drift apart. A setting held on the object would be worse, since the same manager instance may well handle both net and gross amounts, and the property belongs to the amount being passed in.

The formula itself goes into one small private helper that takes the amount, the rate and the included rate. When tax comes on top, the included rate is 0, the divisor is 100, and the expression is the one in use today with the same rounding. For 11.30 at 5 and 8 percent the default therefore still gives 0.57 and 0.90. With taxIncluded the divisor becomes 113 and the results are 0.50 and 0.80. Keeping a single formula means that the rounding rule cannot differ between the two methods or the two modes.

In the combo method the grouping matters more than before. Several line items can carry the same tax, and the divisor must count it only once, just as the sum does. If an 8 percent tax on two lines were counted twice, the divisor would be 116 instead of 108. I therefore collect one rate per TaxId first and use that list for both the divisor and the sum. A missing percentage still counts as 0, so it adds nothing to either.

Exemption keeps its present meaning in both modes: the per-tax entries are all 0, and an order whose TaxExempt is "All" gives 0. Whether an exempt customer should then pay the inclusive price or the net one is a pricing decision, and these methods only report tax, so I leave that to whoever calls them. Rate and TaxRate on each entry also stay the nominal rate in both modes; only TaxAmount depends on the choice.

Rounding per tax has a known side effect that I accept. On an inclusive 1.00 at 5 and 8 percent the shares round to 0.04 and 0.07, together 0.11, while the combined tax rounded once would be 0.12. The present code already rounds each tax separately, and the individual amounts should add up to the reported total. A caller that wants the net amount should subtract the returned taxes from the gross amount, so that the parts always make up the price.

Tests should pin both modes for both methods: 11.30 at 5 and 8 percent giving 0.57 and 0.90 by default and 0.50 and 0.80 when inclusive, with combo totals of 1.47 and 1.30. One combo case should repeat a TaxId across two line items and expect the same total as with a single line. Exempt cases should give 0 in either mode. The single 8 percent tax on 10.00, giving 0.80 or 0.74, makes a good simple check of the divisor.

@@ -39,20 +39,25 @@
         }
 
         /// <summary>
-        /// One tax entry per menu tax, each on the whole amount; all 0 when tax exempt.
+        /// One tax entry per menu tax; all 0 when tax exempt. Each tax is charged on the whole amount,
+        /// unless taxIncluded says that the amount already contains all the taxes: then each entry is
+        /// the share of its tax in the amount.
         /// </summary>
-        public List<MenuTax> calculateMenuTaxAmountByTaxType(decimal amount, bool taxExempt, List<MenuTax> taxes)
+        public List<MenuTax> calculateMenuTaxAmountByTaxType(decimal amount, bool taxExempt, List<MenuTax> taxes,
+            bool taxIncluded = false)
         {
             var result = new List<MenuTax>();
             if (taxes == null)
                 return result;
+            // All taxes share one net base, so an inclusive amount is split by the sum of their rates.
+            decimal includedRate = taxIncluded ? taxes.Sum(t => t.Rate) : 0;
             foreach (MenuTax tax in taxes)
             {
                 result.Add(new MenuTax()
                 {
                     Rate = tax.Rate,
                     TaxRate = tax.Rate,
-                    TaxAmount = taxExempt ? 0 : Math.Round(amount * tax.Rate / 100, 2, MidpointRounding.AwayFromZero)
+                    TaxAmount = taxExempt ? 0 : GetTaxAmount(amount, tax.Rate, includedRate)
                 });
             }
             return result;
@@ -60,15 +65,30 @@
 
         /// <summary>
         /// Tax on a combo's discounted amount at the order's line tax rates (each tax once); 0 when the
-        /// order is tax exempt.
+        /// order is tax exempt. With taxIncluded the amount already contains these taxes, and the result
+        /// is the part of it that is tax.
         /// </summary>
-        public decimal CalculateTaxForMenuItemDiscount(decimal amount, POSOrder order, Combo combo)
+        public decimal CalculateTaxForMenuItemDiscount(decimal amount, POSOrder order, Combo combo,
+            bool taxIncluded = false)
         {
             if (order == null || order.TaxExempt == "All" || order.OrderLineItemTaxes == null)
                 return 0;
-            return order.OrderLineItemTaxes
+            // One rate per tax, also when several line items carry the same tax.
+            var rates = order.OrderLineItemTaxes
                 .GroupBy(t => t.TaxId)
-                .Sum(g => Math.Round(amount * (g.First().TaxPercentage ?? 0) / 100, 2, MidpointRounding.AwayFromZero));
+                .Select(g => g.First().TaxPercentage ?? 0)
+                .ToList();
+            decimal includedRate = taxIncluded ? rates.Sum() : 0;
+            return rates.Sum(rate => GetTaxAmount(amount, rate, includedRate));
+        }
+
+        /// <summary>
+        /// Tax at a rate in percent, rounded to two places. includedRate is the sum of the rates that
+        /// the amount already contains, or 0 when the tax comes on top of it.
+        /// </summary>
+        private static decimal GetTaxAmount(decimal amount, decimal rate, decimal includedRate)
+        {
+            return Math.Round(amount * rate / (100 + includedRate), 2, MidpointRounding.AwayFromZero);
         }
     }
 }
